When the first bound value of the warning count converter is not yet available, a meaningless null reference exception is logged. A value of the wrong type logs the same. Missing values should quietly count as zero, and a wrong type should be logged with the type received, so binding mistakes can be found.

Convert turns value[0] into a warning collection with an `as` cast and passes the result straight to foreach. If the cast yields null, the loop throws a NullReferenceException, which is logged before zero is returned. Three different situations end up in that one log entry: a null first value, DependencyProperty.UnsetValue, which WPF passes when a binding has not produced a value, and an object of the wrong type. Only the last is certainly a mistake, and the entry does not say what the object was.

I separate these cases before the loop. Null and UnsetValue are ordinary states while a view loads, so they return the zero count without throwing. Any other object that fails the cast raises an ArgumentException naming the index and the actual type. I throw it inside the try, so it takes the same logging path as today's exception and WPF still receives a count. A direct cast would also report the types, but it would not say which of the two values is wrong, and it would still need separate handling for UnsetValue.

Take an array whose first element is DependencyProperty.UnsetValue. At present the cast gives null, the loop throws, an exception is logged and the result is 0. With the new check the result is 0 and nothing is logged. If the first element is the string "abc", the result is 0 both before and after, but the logged exception changes from a null reference to a message that names System.String.

UnsetValue needs the System.Windows namespace, so that import is required. A correctly typed collection, including an empty one, passes both checks and reaches the same loop. Tests should pin down a zero result with no log entry for null and for UnsetValue, a zero result with one entry naming the type for a mistyped object, and an unchanged count for a real collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -31,9 +32,22 @@
                 // The second value is not read; it only triggers re-evaluation when it changes.
                 if (value != null && value.Length == 2)
                 {
-                    // A mistyped first value becomes null and throws in the loop; zero is then
-                    // returned after logging.
+                    // A binding that has no value yet is normal while a view loads; it counts as
+                    // no warnings and is not logged.
+                    if (value[0] == null || value[0] == DependencyProperty.UnsetValue)
+                    {
+                        return totaoCount;
+                    }
+
                     ICtrlObservableCollection<ICtrlSmallConfigWarning> warningList = value[0] as ICtrlObservableCollection<ICtrlSmallConfigWarning>;
+
+                    // Any other type is a mistake in the binding; the catch below logs it and zero
+                    // is returned.
+                    if (warningList == null)
+                    {
+                        throw new ArgumentException("The value at index 0 is of type " + value[0].GetType().FullName
+                            + ", but a collection of ICtrlSmallConfigWarning is expected.", "value");
+                    }
 
                     foreach (ICtrlSmallConfigWarning warning in warningList)
                     {
